On wide screens, such as a tablet or a phone turned sideways, the device page stretches everything from edge to edge. The "no device" message, the device list and the button for adding a device all run the full width, which makes rows hard to scan and the button oversized. We want these parts kept to a comfortable width and centred once there is plenty of room, with the button narrower than the list, and this must follow rotation. The line above the button should still span the page, and pages up to 600 units wide must look as they do now.

The page is built in code as one vertical stack with a white background, holding the empty message, the list and a footer. Nothing in how the message stack or the list is created sets a width or a horizontal option, so each takes whatever width the stack gives it. The grid around the button has a padding of zero, so it also spans the footer. That suits a narrow phone but has no upper bound, and so a wide page simply gets very long rows and a very long button.

The need is therefore a cap that only matters when there is spare room. I want two caps, because the parts read differently: a list row can use about 600 units well, while a button that long still looks like a banner. I settle on 600 for the message and the list and 400 for the area holding the button. The button's own margins come off that second figure, so the button itself ends up somewhat narrower.

The obvious alternative is a width request of 600 on each part together with centred horizontal options. It needs less code, but it changes how every part is arranged on every screen, from filling the stack to being measured and centred, including phones where nothing is wrong. It also gives no simple way to keep the button at full width on a 500 unit page while capping it at 400 on a wide one. Setting space at the sides leaves the fill behaviour alone and is zero on narrow pages.

Another option is to pad the outer stack once. That would be a single assignment, but it would inset the footer as a whole, including the line above the button, which looks like a broken rule floating in the middle of the page. It would also force one shared width on the list and the button. So the side space goes on the message stack, the list and the button grid separately, and the line stays as it is, with a short comment saying why.

The width has to be read when layout happens, since it is not known while the page is being constructed and it changes on rotation. I listen to the size change of the outer stack rather than of the page. The stack's width is what its children actually share, so if the base page applies padding of its own, the sums still come out right. The subscription is made just before the stack becomes the page content, when the message, the list and the grid all exist, so the handler never meets a field that is still null.

The rule itself is one comparison. If the available width is 600 or less, all side space is zero. Above that, each part gets half the difference between the available width and its own cap. Both caps are at or below the threshold, so the difference can never be negative once the comparison has passed, and I need no extra clamping.

Take a portrait phone with 411 units. Today the message, the list and the button grid are each laid out across 411. Under the new rule 411 is not above 600, so the margins and the grid padding are set to zero and the three widths remain 411. This is also why the 400 cap must not be applied on its own: it would give the button 5.5 units of extra space on each side on such a phone, a visible change nobody wants.

Now take a tablet in landscape with 1024 units. Today all three parts span 1024. With the new rule the message and the list get 212 on each side and end up 600 wide, while the button grid gets 312 on each side and leaves 400 for its contents. Turning the same tablet to a 768 unit portrait width gives 84 and 184, with the same 600 and 400 in the middle. Because the handler runs again on each size change, no state is carried over from the earlier orientation.

The threshold is worth a closer look. At exactly 600 nothing changes. Just above it, the list gets almost no side space, but the button area drops from the full width to 400 at once. I accept that step, because a device normally jumps between two widths when it rotates and does not pass slowly through 600. A window resized by hand would show it, and a gradual transition would cost more explanation than it is worth.

There are two side effects to be aware of. The space beside the list is no longer part of the list, so a drag that starts there does not scroll it; the same white background shows through, so the page at least looks continuous. The other is that the horizontal margins of the message stack and the list, and the grid's padding, now belong to this layout code. If the code that switches between message and list also sets margins, it would be overwritten on the next size change, and that still has to be checked.

Changing margins inside a size handler can raise the fear of a loop. Here the outer stack's size is decided by the page around it, not by its children, so new margins lead to another arrangement of the children but not to another size change of the stack. A width that is not yet positive is ignored, which covers the value an element reports before its first layout. The button grid has to become a field so that the handler can reach it; its rows and its place in the footer are untouched.

A test should pin the side space for a few widths: zero at 411 and at exactly 600, 84 and 184 at 768, and 212 and 312 at 1024. It should then go from 1024 back to 411 and expect zero again, since a stale margin after rotation is the likeliest mistake. A look at both the empty page and a filled list on a wide screen is also worthwhile, to confirm that the rows follow the narrower list and that the line above the button still reaches both edges.

@@ -12,6 +12,15 @@
     {
         private StackLayout noDeviceLabel;
         private ListView list;
+        private Grid buttonGrid;
+
+        // Widest the empty message and the device list get, in device-independent units.
+        // Pages up to this width are filled from edge to edge.
+        private const double ContentColumnWidth = 600;
+
+        // Widest the area around the add button gets on pages wider than ContentColumnWidth.
+        // Must not be larger than ContentColumnWidth.
+        private const double ButtonAreaWidth = 400;
 
 #if G003_OTHER_VERSION // another product's constructor: G003.xaml.cs and G003.Handlers hold this version's
         public G003()
@@ -32,6 +41,7 @@
                 BackgroundColor = Color.White
             };
 
+            // The left and right margins are set in ApplySideGutters.
             noDeviceLabel = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -49,6 +59,7 @@
             });
             content.Children.Add(noDeviceLabel);
 
+            // The left and right margins are set in ApplySideGutters, as for the empty message.
             list = new ListView
             {
                 HasUnevenRows = true,
@@ -69,15 +80,17 @@
                 VerticalOptions = LayoutOptions.End,
                 Spacing = 0
             };
+            // The line spans the whole page at any width; only the button below it is inset.
             footer.Children.Add(new BoxView
             {
                 Style = (Style)Application.Current.Resources["Border2Style"]
             });
 
-            var buttonGrid = new Grid
+            buttonGrid = new Grid
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
+                // The left and right padding grows on wide pages, see ApplySideGutters.
                 Padding = new Thickness(0)
             };
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -94,7 +107,48 @@
             footer.Children.Add(buttonGrid);
             content.Children.Add(footer);
 
+            // Subscribed last, when every view that the handler adjusts exists.
+            content.SizeChanged += Content_SizeChanged;
+
             Content = content;
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            var availableWidth = ((VisualElement)sender).Width;
+
+            // The width is negative until the first layout pass.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            ApplySideGutters(availableWidth);
+        }
+
+        // Centres the message, the list and the add button on wide pages by leaving equal
+        // space on both sides of them. Runs on every size change, so it follows rotation.
+        private void ApplySideGutters(double availableWidth)
+        {
+            double columnGutter = 0;
+            double buttonGutter = 0;
+
+            // The button is only narrowed together with the list, so that it keeps the
+            // full width on phones that are slightly wider than ButtonAreaWidth.
+            if (availableWidth > ContentColumnWidth)
+            {
+                columnGutter = SideGutter(availableWidth, ContentColumnWidth);
+                buttonGutter = SideGutter(availableWidth, ButtonAreaWidth);
+            }
+
+            noDeviceLabel.Margin = new Thickness(columnGutter, 0);
+            list.Margin = new Thickness(columnGutter, 0);
+            buttonGrid.Padding = new Thickness(buttonGutter, 0);
+        }
+
+        private static double SideGutter(double availableWidth, double columnWidth)
+        {
+            return (availableWidth - columnWidth) / 2;
         }
 
         private static string Localize(string key)
